Keyboard and controller moves in the scroll list can compute an index that belongs to no cell. With looping on, a backward line jump in a list shorter than one line gives a negative result. When nothing is selected yet, a line jump forward skips the first cells, and a looping backward move misses the last one. Any move that has an offset, in a list with cells, should land on an existing cell. With nothing selected, forward moves should start at the first cell and backward moves at the last when looping, otherwise the first. Other moves keep their present results.

GetNaviNewIndex takes an old index and a direction, adds the direction's offset, and then either loops or clamps the sum. The clamping branch always ends between 0 and count - 1. The looping branch does not: it evaluates (newIndex + count) % count, and the comment above it already admits that this only holds while the offset is no larger than count. Nothing enforces that condition, and a line jump in a list that does not fill its first line breaks it.

The cause is the C# remainder operator, which keeps the sign of its left operand. Adding count once lifts the sum out of the negative range only when the sum is at least -count. Take count 3 and an offset of -5 from old index 1. The sum is -4, adding 3 gives -1, and -1 % 3 is still -1. From old index 0 the result is -2. The first value is the very one the selection field uses for "nothing is selected", and the second is not a meaningful index at all, yet either would be handed back as the place to go.

The second weakness is the starting point. The field documentation says -1 means nothing is selected, but the arithmetic treats it as a real cell sitting just before index 0. That happens to work for a step of +1, which gives 0. It does not work for larger steps: with count 10 and an offset of 4, the sum is 3, so the first three cells are passed over. Going backward by one with looping gives (-2 + 10) % 10 = 8, one short of the last cell, 9.

For the loop I reduce the sum first and add count afterwards: (newIndex % count + count) % count. The first remainder lies strictly between -count and count, so a single addition is always enough, however large the offset is. For the input above, -4 % 3 is -1, plus 3 is 2, and the result is 2; from index 0 the same jump gives 1. This also makes the backward jump the exact inverse of the forward one, since +5 from index 2 gives 7 and wraps to 1. Clamping oversized jumps in loop mode would be the other choice, but it would give one setting two behaviours, and forward jumps already wrap.

For the empty selection I return early when oldIndex is negative. A forward offset enters at 0. A backward offset enters at count - 1 when looping is on and at 0 when it is off. The non-looping backward answer is what the clamp already produces today, so I keep it rather than send the user to the far end of a list that is configured not to wrap. I test for any negative value instead of only -1, because the method is public and no negative number can name a cell.

The order of the checks matters. The existing guard for a zero offset or an empty list stays ahead of the new branch, so a direction without an offset still returns oldIndex, even when that is -1, and count - 1 is never computed for an empty list. The remainder likewise never divides by zero. An old index at or beyond count is left to the arithmetic as it stands: both branches still give a valid index there, and I see no reason to alter those results.

A caller that passes a valid old index notices a difference only where the looping result was negative before. Whenever the sum is at least -count, the old and new expressions agree: count 5 from index 4 with +1 still gives 0, and from 0 with -1 still gives 4. A caller that passes -1 does get different answers for line jumps and for looping backward moves, which is the point. The comments on the loop switch and on the selection field should describe this too.

A test should pin the short looping list, with count 3 and offset -5 giving 1, 2 and 0 from indices 0, 1 and 2. It should also cover a start of -1 in both directions with looping on and off, a single-cell list always giving 0, and the empty list returning its input. A sweep over small counts and offsets, asserting that each result stays inside 0..count-1, would cover the general promise.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// When set, GetNaviNewIndex wraps past either end with a modulo instead of clamping to the
-        /// first or last index.
+        /// first or last index. It also decides where a backward move enters the list when nothing
+        /// is selected: at the last index when set, at the first one otherwise.
         /// </summary>
         [SerializeField]
         private bool _enableNavigationLoop;
@@ -78,7 +79,8 @@
         public System.Func<int> getCurSelectedIndex;
 
         /// <summary>
-        /// -1 means nothing is selected. UpdateCount clamps it to newCount - 1, and OnEnable
+        /// -1 means nothing is selected, and GetNaviNewIndex then enters the list at one of its
+        /// ends instead of stepping from -1. UpdateCount clamps it to newCount - 1, and OnEnable
         /// scrolls back to it when it is above zero.
         /// </summary>
         private int m_curSelectedIndex = -1;
@@ -224,6 +226,14 @@
             return newIndex;
         }
 
+        /// <summary>
+        /// Returns the index reached by one move in the given direction. The result is always
+        /// within 0..count-1, except that oldIndex is returned unchanged when the list is empty or
+        /// the direction has no offset.
+        /// </summary>
+        /// <param name="oldIndex">Index to move from; any negative value means nothing is selected</param>
+        /// <param name="dir"></param>
+        /// <returns></returns>
         public int GetNaviNewIndex(int oldIndex, NaviDirection dir)
         {
             int indexOffset = GetNaviOffset(dir);
@@ -232,14 +242,24 @@
                 return oldIndex;
             }
 
-            // Worked example: count 5, old index 4, Next gives 5; with looping (5 + 5) % 5 = 0,
-            // without looping it is clamped to 4. Adding count first keeps a negative result
-            // valid, e.g. 0 - 1 gives (-1 + 5) % 5 = 4, as long as the offset is no larger than
-            // count.
+            // With nothing selected there is no cell to step from. Adding the offset to -1 would
+            // skip cells on a line jump, so the move enters at the end it comes from: the first
+            // cell going forward, the last one going backward with looping. Without looping a
+            // backward move stays at the first cell.
+            if (oldIndex < 0)
+            {
+                return indexOffset < 0 && _enableNavigationLoop ? count - 1 : 0;
+            }
+
+            // Worked example: count 5, old index 4, Next gives 5; with looping it wraps to 0,
+            // without looping it is clamped to 4.
             int newIndex = oldIndex + indexOffset;
 
+            // The remainder keeps the sign of newIndex, so it is taken before count is added. That
+            // holds even when a line is longer than the list, e.g. count 3 and 1 - 5 = -4 gives
+            // (-1 + 3) % 3 = 2.
             newIndex = _enableNavigationLoop
-                ? (newIndex + count) % count
+                ? (newIndex % count + count) % count
                 : Mathf.Clamp(newIndex, 0, count - 1);
 
             return newIndex;
